The selected index of the dynamic list can end up naming an entry nobody picked. It keeps its old value after the list is cleared or an earlier entry is deleted, and a double click that carries no entry can move it onto a destroyed one. The next click is then reported as a click on the selected entry, not as a selection. The selection should stay with its entry when others are deleted, and become -1 when that entry is deleted or the list is cleared, so callers must select again after refilling. Destroyed entries should never be selected or reported.

SelectedIndex is a plain position in m_uiListItems, and _OnSelect relies on it to decide which event a click means. If the clicked object is the entry at SelectedIndex, only m_OnClick runs. Otherwise the loop finds the entry, stores its position and calls m_delegateOnSelect. A stale SelectedIndex is therefore more than a wrong number for the getters: it sends the click to the wrong handler.

The position goes stale because the two methods that shrink the list ignore it. Clear destroys the entries and empties the list, and its own comment says that SelectedIndex is left unchanged. DelListItem calls RemoveAt, which moves every later entry down by one, and its comment says that SelectedIndex is not shifted. After either call, the old number can point at an entry that the user never chose.

Take five entries A to E with D selected, so SelectedIndex is 3, and then call DelListItem(1). The list becomes A, C, D, E, but SelectedIndex is still 3, which is now E. A click on E passes the first test in _OnSelect, so m_OnClick runs and the select handler does not. A click on D is treated as a new selection, although D was selected all along. With the fix, SelectedIndex drops to 2, so a click on E selects it and a click on D counts as a click.

Clear has the same flaw in a form that is probably more common, because a caller that refreshes its contents is likely to clear the list and fill it again. With SelectedIndex 2, a Clear followed by three new entries leaves the new third entry looking selected. The first click on that entry reaches m_OnClick only, so the select handler is never told about it. Once Clear sets SelectedIndex to -1, the same click sets it to 2 and runs m_delegateOnSelect.

The third route is the double click. The parameterless OnDoubleClick passes null on, and the loop compares each entry with it. Unity makes a destroyed GameObject compare equal to null, so an entry that other code has destroyed without going through DelListItem matches. With four entries of which 1 and 3 are destroyed that way, the present loop sets SelectedIndex to 1, calls the handler with null, then sets it to 3 and calls the handler with null again. No user picked either entry, so the right outcome is that nothing changes.

For DelListItem I compare the removed index with SelectedIndex once RemoveAt has succeeded. If they are equal, the selected entry is gone and SelectedIndex becomes -1, the value that already stands for no selection. If the removed index is smaller, SelectedIndex goes down by one. If it is larger, the selected entry has not moved and nothing needs doing. An out-of-range index still throws from the List indexer, and it does so before the selection is touched, so a failed call leaves SelectedIndex as it was.

I could move the selection to a neighbour when the selected entry is deleted, but that would again name an entry the user did not pick, and the select handler would not have heard of it. Calling the select handler for that neighbour would be worse, because a caller that deletes an entry does not expect a selection event in return. Storing the selected GameObject in place of an index would also survive removals, but SelectedIndex is a public settable property, so both forms would have to be kept in step. Adjusting the number where the list shrinks is smaller and keeps the member as callers know it.

For the click paths I want one lookup that both methods share, because they ask the same question: which live entry is this object? FindListItem turns null away first and then returns the first matching position, or -1. It uses the same == comparison as the loops do now. I avoid List.IndexOf because it compares through Equals, and I do not want to depend on that agreeing with Unity's overloaded operator for destroyed objects.

With that lookup, _OnSelect gets a position, returns if it is -1, and compares it with SelectedIndex to tell a click from a selection. This gives the same answer as the present test for live entries, since each entry is a fresh Instantiate result and should occur in the list only once. It also means that the handlers run after the search has finished, not inside a loop over a list that a handler may itself shorten. If a handler calls DelListItem or Clear, the adjusted SelectedIndex is the last word.

Some edge cases deserve a thought. Destroy takes effect at the end of the frame, so an entry that was just deleted can still deliver a click, but it is no longer in the list and FindListItem returns -1 for it. If a caller has set SelectedIndex beyond the end, say 7 with three entries, deleting entry 0 makes it 6 with two entries left, which still names nothing. If SelectedIndex is already -1, neither branch in DelListItem applies, because a valid index is never below or equal to -1.

Callers will notice two differences. Code that clears and refills the list and counts on the old number coming back has to set the selection again after Clear. Code that corrects SelectedIndex by hand after DelListItem would now shift it twice, so callers of that method still have to be checked. Both follow directly from the wanted behaviour, and the comments on Clear, DelListItem and the class header have to say so, since they describe the old rule or omit the new one.

A test should pin down deletion before, at and after the selected entry, expecting 3 to become 2, -1 and 3 respectively. It should also check that the first click after Clear and a refill reaches the select handler, and that a second click on the same entry reaches the click handler. A last case should destroy an entry directly, wait a frame, trigger the parameterless double click, and expect an unchanged SelectedIndex and no handler call. A double click on a live entry must still select it and call its handler once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of UI entries cloned from a template, parents them under this object and asks an
  * NGUI grid to lay them out after each add or removal. SelectedIndex is shared by the getters and
- * the click paths, and starts at -1 for no selection. _OnSelect and OnDoubleClick locate the entry
- * in m_uiListItems, update SelectedIndex and call whichever single handler was registered for that
- * event.
+ * the click paths, and starts at -1 for no selection. DelListItem keeps it on the same entry, and
+ * it returns to -1 when that entry is deleted or the list is cleared. _OnSelect and OnDoubleClick
+ * locate the entry in m_uiListItems, update SelectedIndex and call whichever single handler was
+ * registered for that event.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -72,6 +73,22 @@
         return null;
     }
     
+    // Returns the position of a live entry, or -1. A destroyed entry compares equal to null, so
+    // null is turned away first; otherwise it would match an entry that was destroyed elsewhere.
+    int FindListItem(GameObject item)
+    {
+        if (null == item)
+            return -1;
+
+        for (int i = 0; i < m_uiListItems.Count; i++)
+        {
+            if (m_uiListItems[i] == item)
+                return i;
+        }
+
+        return -1;
+    }
+
     GameObject AddListItem(GameObject obj)
     {
         // A null template makes this return null and add nothing.
@@ -93,7 +110,10 @@
 
     public void Clear()
     {
-        // Each entry is destroyed before the list is emptied; SelectedIndex is left unchanged.
+        // The selection goes with the entries, so that an old index cannot name an entry that is
+        // added afterwards.
+        SelectedIndex = -1;
+        // Each entry is destroyed before the list is emptied.
         foreach (GameObject obj in m_uiListItems)
         {
             Destroy(obj);
@@ -117,61 +137,59 @@
             return;
         }
 
-        // An out-of-range index throws from the List indexer. The entry is removed from the list
-        // before being destroyed, and SelectedIndex is not shifted.
+        // An out-of-range index throws from the List indexer, before the selection is touched. The
+        // entry is removed from the list before being destroyed.
         GameObject obj = m_uiListItems[index];
         m_uiListItems.RemoveAt(index);
+
+        // Later entries have moved down by one, so a selection among them moves too. Deleting the
+        // selected entry itself leaves no selection.
+        if (index == SelectedIndex)
+            SelectedIndex = -1;
+        else if (index < SelectedIndex)
+            SelectedIndex--;
+
         Destroy(obj);        
         Refresh();
     }
         
     void _OnSelect(GameObject gameObject)
     {        
+        // An object that is not in the list, or that has been destroyed, changes nothing.
+        int nIndex = FindListItem(gameObject);
+        if (nIndex < 0)
+            return;
+
         // Selecting the entry that is already selected counts as a click: only m_OnClick runs and
         // the select handler does not. For example, with SelectedIndex 2, entry 2 fires the click
         // handler, while entry 4 sets SelectedIndex to 4 and fires the select handler.
-        if (SelectedIndex >= 0 && SelectedIndex < m_uiListItems.Count &&
-            gameObject == m_uiListItems[SelectedIndex])
+        if (nIndex == SelectedIndex)
         {
             if (null != m_OnClick)
                 m_OnClick(gameObject);            
             return;
         }
 
-        // An object that is not in the list changes nothing.
-        for (int i = 0; i < m_uiListItems.Count; i++)
-        {            
-            if (m_uiListItems[i] == gameObject)
-            {
-                SelectedIndex = i;
-                
-                if (null != m_delegateOnSelect)
-                {
-                    m_delegateOnSelect(gameObject);
-                }                
-            }
-        }
+        SelectedIndex = nIndex;
+        if (null != m_delegateOnSelect)
+            m_delegateOnSelect(gameObject);
     }
     
     void OnDoubleClick()
     {
-        // Null matches an entry only if that entry compares equal to null.
+        // Null never matches an entry, so this leaves the selection alone and calls no handler.
         OnDoubleClick(null);
     }
 
     public void OnDoubleClick(GameObject gameObject)
     {        
-        for (int i = 0; i < m_uiListItems.Count; i++)
-        {            
-            if (m_uiListItems[i] == gameObject)
-            {
-                SelectedIndex = i;
-                if (null != m_eventHandlerOnDoubleClick)
-                {            
-                    m_eventHandlerOnDoubleClick(gameObject);
-                }
-            }
-        }
+        int nIndex = FindListItem(gameObject);
+        if (nIndex < 0)
+            return;
+
+        SelectedIndex = nIndex;
+        if (null != m_eventHandlerOnDoubleClick)
+            m_eventHandlerOnDoubleClick(gameObject);
     }
 
     #region IXUIDynamicList
